The rule tests pin several behaviours in only one direction or for only one input. The tile mapping is checked only for a picture tile that shares its name with an ad slot. Nothing checks that the ad tile itself opens the store. The delete test covers only a work with its outline missing. The colour prefs are tried under one culture only. The row count is checked at one picture count. Done is checked only together with Start over. These gaps should be closed, with the existing checks kept as they are.

The header comment states what this suite protects. A tap follows the tile and not its name, deleting copes with missing files, the works cache holds, and colour prefs do not depend on culture. Each of these claims is backed by checks that look at only one side of the rule.

Take the tile mapping first. PictureTileNamedLikeAnAdSlotOpensThePictureAndTheRowComesBack taps Cell 4/6 and asserts that no "url:" line shows up and that Coloring opens. That is the picture half. The ad half is never exercised. GalleryRowsMapSlotsToPicturesAndLeftAds does establish, after `scroll -30`, that Cell 9/18 is active with tag Ad, that Cell 9/15 shows picture 16, and that Cell 11 holds tiles 18 and 19. Tiles named 18 therefore exist as an ad in Cell 9 and as a picture in Cell 11, in the same scrolled view. If a tap handler decided by tile name, it could treat both as ads or both as pictures, and the current tests would only catch one of those two mistakes.

So I am adding a test that reuses that scroll position and makes three runs. In the first, tapping Cell 9/18 must produce exactly one "url:" line, and the scenes must stay Home then Selection. In the second, tapping Cell 11/18 must produce no "url:" line, and the scenes must reach Coloring. In the third, tapping Cell 9/15, the lone picture tile in the ad row, must also reach Coloring with no link. Under today's tests, a handler that opened the store for every tile named 18 would pass. Under the new test, the Cell 11/18 run fails on its DoesNotContain. Matching "url:" with Assert.Single also rejects a double store open from a single tap. The three runs share one script prefix that ends in `tap Canvas/Scroller/`, and only the cell path changes. This keeps the three cases visibly identical apart from the tile.

Next, deletion. DeleteRemovesOnlyTheFilesThatExist seeds only WorkIcons/2_5.png and WorkBacks/2_5.png, and asserts that both directories end up empty. That proves a missing outline is tolerated. It does not prove the outline is deleted when it is present. A guard that skipped outlines entirely would still pass. I am adding a sibling test that seeds all three files under the same name, runs the same tap sequence, and asserts that WorkIcons, WorkBacks and WorkOutlines are all empty afterwards. I keep the existing test unchanged, because the missing-file case is still worth its own name.

For the works cache, WorksAreReadOnceThenCached makes two visits and expects two "log: Works Loader" lines and one "log: all sprites Loaded". Two visits cannot tell a true cache apart from a loader that only skips on the second call, for example a flag that flips once and then flips back. I am leaving that run and its assertions alone. After it I add a second run on freshly seeded data with three visits, separated by Back and a `wait 1.1`. That run expects three loader lines and still a single sprites-loaded line. With the present two-visit script the counts are 2 and 1. With the new three-visit script they must be 3 and 1.

For the colour prefs, SavedColoursAreReadAndWrittenInvariantly runs only under de_DE.UTF-8. There it expects the host to print "color=RGBA(0,5, 0,25, 0, 1)" and UserColor3 to be stored as "0.5,0.25,0". A culture with decimal commas is the interesting failure case, but one culture alone does not show that the output follows the host culture while the stored text stays fixed. I am turning the test into a Theory, with the locale and the expected printed colour as parameters. The de_DE case keeps exactly today's expected text. An en_US.UTF-8 case expects "color=RGBA(0.5, 0.25, 0, 1)", the same values with points, matching how paintColor already prints "RGBA(1, 0, 0, 1)" elsewhere. Both cases must write UserColor3 as "0.5,0.25,0". Both also assert that UserColor2, which is only read, still holds "0.5,0.25,0". That catches a save path that rewrote every swatch using the current culture. Keeping the method name keeps anything that filters tests by name working.

I considered a separate Fact for en_US instead of a Theory. That would duplicate the script and the pref setup. The only real differences are the locale and the printed string, which is exactly what InlineData is for.

The in-process row count currently sets floral_Images_Count to 4 and expects 3 rows. The comment explains why: slot 0 is the ad and slots 1 to 4 take pictures, so that is five slots at two per row. That is the half-row case. The full-row cases are not pinned, and an off-by-one in rounding would show up there. With the same reasoning, 1 picture fills slots 0 and 1 for 1 row, 3 pictures fill slots 0 to 3 for 2 rows, and 5 pictures fill slots 0 to 5 for 3 rows. All of these end before slot 6, which the second test's comment names as an ad slot in Cell 3. That keeps the arithmetic free of the later ad spacing, which I do not want to assume. The existing test already sets the global after the frame and then asks GetNumberOfCells, so the count is probably read live. I am setting each value in turn on the same gallery object rather than building new ones, which avoids a second Ads object.

For Done, StartOverSavesAndReopensColoring asserts two Coloring loads and two outlines, and its comment says Done and Start over each leave one. The Done share of that is never checked alone. If Done saved nothing and Start over saved twice, the test would pass. I am adding a second run on fresh data that only touches, taps Done and waits 2.1. It expects the scenes to be just Coloring and exactly one file in WorkOutlines. This also confirms that Done by itself does not reload the scene.

Each of these runs goes through Run, which fails on any error line according to the delete test's comment. The new three-file delete and the extra cache visit therefore also assert that no error is logged, without any extra code.

One edge to mind is state between runs. Each new host run gets its own Data(Prefs) or Seed result, so file counts do not bleed across runs. The only shared state is the floral_Images_Count global, which the existing test already leaves set without resetting.

Finally, the header comment has to match. It says the tests check that a tap follows the tile, and it lists deleting with files missing and culture-free colour prefs. I am rewording it to say the tap rule is checked both ways, deleting covers files missing or all present, the cache covers several visits, the prefs cover more than one culture, and Done is checked alongside Start over. No existing assertion is removed or relaxed. The de_DE expectation, the two-visit cache counts and the 4-to-3 row count all stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules under the jobs through the host, plus one in-process count of gallery rows. In
  * the gallery and works lists, some rows hold an ad tile, and tile names repeat across rows. The
- * tests pin that mapping and check that a tap follows the tile, not its name. Others cover
- * deleting with files missing, the works cache, culture-free colour prefs, swatch 0, brush sizes
- * by scene, zoom kept across panels, the flood-fill menu and Start over.
+ * tests pin that mapping and check that a tap follows the tile, not its name, both ways: a picture
+ * tile named like an ad opens Coloring, and an ad tile opens the store. Others cover deleting with
+ * files missing or all present, the works cache over several visits, colour prefs under more than
+ * one culture, swatch 0, brush sizes by scene, zoom kept across panels, the flood-fill menu, and
+ * Done and Start over.
  */
 using System.Text.RegularExpressions;
 using EnhancedScrollerDemos.SuperSimpleDemo;
@@ -43,6 +45,15 @@
         Engine.Frame(Vector3.zero, false, 0);
         GlobalValues.floral_Images_Count = 4;
         Assert.Equal(3, gallery.GetNumberOfCells(gallery.scroller));
+
+        // Counts that fill their last row, all before the next ad slot at 6: 1 picture shares row 0
+        // with the ad, 3 pictures take slots 1 to 3 for 2 rows, and 5 take slots 1 to 5 for 3 rows.
+        GlobalValues.floral_Images_Count = 1;
+        Assert.Equal(1, gallery.GetNumberOfCells(gallery.scroller));
+        GlobalValues.floral_Images_Count = 3;
+        Assert.Equal(2, gallery.GetNumberOfCells(gallery.scroller));
+        GlobalValues.floral_Images_Count = 5;
+        Assert.Equal(3, gallery.GetNumberOfCells(gallery.scroller));
     }
 
     [Fact]
@@ -57,6 +68,26 @@
     }
 
     [Fact]
+    public void AdTileOpensTheStoreWhilePictureTileWithTheSameNameOpensColoring()
+    {
+        // After scrolling, Cell 9/18 is an ad and Cell 11/18 a picture. The ad tap opens one store
+        // link and stays on Selection; the picture tap opens Coloring with no link.
+        string script = "tap Canvas/Color\nwait 3.5\nscroll -30\ntap Canvas/Scroller/";
+        string output = Run(Data(Prefs), "Home", script + "Cell 9/18");
+        Assert.Single(Regex.Matches(output, "url:"));
+        Assert.Equal(new[] { "Home", "Selection" }, Scenes(output));
+
+        output = Run(Data(Prefs), "Home", script + "Cell 11/18");
+        Assert.DoesNotContain("url:", output);
+        Assert.Equal(new[] { "Home", "Selection", "Coloring" }, Scenes(output));
+
+        // The lone picture tile of the ad row opens Coloring as well.
+        output = Run(Data(Prefs), "Home", script + "Cell 9/15");
+        Assert.DoesNotContain("url:", output);
+        Assert.Equal(new[] { "Home", "Selection", "Coloring" }, Scenes(output));
+    }
+
+    [Fact]
     public void DeleteRemovesOnlyTheFilesThatExist()
     {
         // No outline is seeded and Run fails on any error line, so the delete must skip the file
@@ -68,6 +99,17 @@
     }
 
     [Fact]
+    public void DeleteRemovesEveryFileOfTheWork()
+    {
+        // With icon, back and outline all present, one delete leaves none of the three behind.
+        string data = Seed(Data(Prefs), "WorkIcons/2_5.png", "WorkBacks/2_5.png", "WorkOutlines/2_5.png");
+        Run(data, "Home", "tap Canvas/MyWorks\nwait 3.5\ntap Canvas/Scroller/Cell 0/#1\ntap Canvas/WorksChoice/Delete\ntap Canvas/DeletePanel/Yes");
+        Assert.Empty(Files(data, "WorkIcons"));
+        Assert.Empty(Files(data, "WorkBacks"));
+        Assert.Empty(Files(data, "WorkOutlines"));
+    }
+
+    [Fact]
     public void WorksAreReadOnceThenCached()
     {
         string output = Run(Seed(Data(Prefs), "WorkIcons/1_1.png"), "Home", "tap Canvas/MyWorks\nwait 3.5\ntap Canvas/Back\ntap Canvas/MyWorks\nwait 1.1\nlist");
@@ -75,17 +117,25 @@
         Assert.Equal(2, Regex.Matches(output, "log: Works Loader").Count);
         Assert.Single(Regex.Matches(output, "log: all sprites Loaded"));
         Assert.Contains("Canvas/Scroller/Cell 0/#1", output);
-    }
-
-    [Fact]
-    public void SavedColoursAreReadAndWrittenInvariantly()
+
+        // A third visit still logs Works Loader but loads no sprites again.
+        output = Run(Seed(Data(Prefs), "WorkIcons/1_1.png"), "Home", "tap Canvas/MyWorks\nwait 3.5\ntap Canvas/Back\ntap Canvas/MyWorks\nwait 1.1\ntap Canvas/Back\ntap Canvas/MyWorks\nwait 1.1\nlist");
+        Assert.Equal(3, Regex.Matches(output, "log: Works Loader").Count);
+        Assert.Single(Regex.Matches(output, "log: all sprites Loaded"));
+    }
+
+    [Theory]
+    [InlineData("de_DE.UTF-8", "color=RGBA(0,5, 0,25, 0, 1)")]
+    [InlineData("en_US.UTF-8", "color=RGBA(0.5, 0.25, 0, 1)")]
+    public void SavedColoursAreReadAndWrittenInvariantly(string locale, string shown)
     {
         string data = Data(Prefs + "\nUserColor2\t0.5,0.25,0");
-        // Under de_DE the host prints decimal commas, yet the pref is still parsed and written
-        // with points.
-        string output = Run(data, "Coloring", $"show {Colors}Color2\ntap {Colors}Color3\ntap {Colors}Color3\npick 0.5 0.25 0\ntap Canvas/Palette/OK", "de_DE.UTF-8");
-        Assert.Contains("color=RGBA(0,5, 0,25, 0, 1)", output);
+        // Under de_DE the host prints decimal commas and under en_US points, yet the pref is still
+        // parsed and written with points, and the pref that was only read keeps its text.
+        string output = Run(data, "Coloring", $"show {Colors}Color2\ntap {Colors}Color3\ntap {Colors}Color3\npick 0.5 0.25 0\ntap Canvas/Palette/OK", locale);
+        Assert.Contains(shown, output);
         Assert.Equal("0.5,0.25,0", Pref(data, "UserColor3"));
+        Assert.Equal("0.5,0.25,0", Pref(data, "UserColor2"));
     }
 
     [Fact]
@@ -169,5 +219,11 @@
         string output = Run(data, "Coloring", "touch 50 50\ntap Canvas/Top/Done\nwait 2.1\ntap Canvas/ShareView/StartOver\nwait 2.1");
         Assert.Equal(new[] { "Coloring", "Coloring" }, Scenes(output));
         Assert.Equal(2, Files(data, "WorkOutlines").Length);
+
+        // Done alone leaves one outline and does not reload Coloring.
+        data = Data(Prefs);
+        output = Run(data, "Coloring", "touch 50 50\ntap Canvas/Top/Done\nwait 2.1");
+        Assert.Equal(new[] { "Coloring" }, Scenes(output));
+        Assert.Single(Files(data, "WorkOutlines"));
     }
 }
